The test page's item list has no way back. Removing one item, removing the selected items, clearing the list or filling grid cells all take effect at once, so one wrong click can destroy a hand-placed layout.

Add an UndoCommand that reverts these list changes and single additions one at a time, newest first. Removed items must return to their old positions. It should be disabled when nothing is left to undo, and the view should be able to show how many steps remain. Edits to an item's own properties are out of scope.

SelectedItemsCount and RemoveSelectedObjectsCommand must also follow additions, removals and undo, which they ignore today.

Five commands change Items, and each one acts directly on the list and then forgets what it did. RemoveAllObjectsCommand calls Items.Clear(), RemoveSelectedObjectsCommand calls Items.RemoveAll on the selected items, and RemoveObjectCommand calls Items.Remove(v). Once any of them has run, the view model holds no reference to the items that went away. The user has to place them again by hand.

The adding side has the same problem in a milder form. AddObjectsCommand can create one item for every empty selected cell, and afterwards nothing tells these items apart from those that were there before. Taking back a fill made with the wrong colour or size means finding each new item. So undo should cover additions as well as removals, and one run of AddObjectsCommand should count as one step.

I consider two ways to remember a change. The first is to copy the whole list before each command and put the copy back on undo. That is short, but restoring it means clearing and refilling Items even when a single item was added, so whatever listens to the list has to process everything again. It would also overwrite anything that other code had put into Items in the meantime.

The second way is to record only what a command did, and that is the one I choose. A small private class, ListChange, holds the added items and the removed items, and each removed item is stored with the index it had. A stack of these gives newest-first order without further work. Undo then touches only the items that the command touched.

The index matters because the list has an order, and later items are probably drawn over earlier ones, although that still has to be checked in the layer. Take Items as A, B, C, D with B and D selected. Today RemoveSelectedObjectsCommand leaves A, C, and B and D are lost. With the new code the list is also A, C after the command, but the recorded entries are 1 for B and 3 for D.

Undo walks these entries from the lowest index upwards. B goes in at 1 and gives A, B, C, and then D goes in at 3 and gives A, B, C, D. Ascending order is what makes the recorded numbers valid, because each index counts everything that stood before the item, including other removed items. Enumerating Items with its indexes yields that order naturally, so no sort is needed.

Indexes can still go wrong if other code shortens Items between the command and the undo, since Items is a public property. I clamp the insert position with Math.Min against Items.Count, so an item then lands at the end and Insert does not throw. Likewise, undoing an addition uses Items.Remove, which does nothing for an item that is already gone.

Some runs change nothing: clearing an empty list, filling when no selected cell is empty, or removing an item that is no longer in the list. These must not leave a step behind, or the user would press undo and see no effect. Remember ignores a change that has neither added nor removed items, and RemoveObjectCommand returns early when IndexOf gives a negative result. That early return keeps today's behaviour, in which Items.Remove quietly does nothing for an unknown item.

In AddObjectsCommand I keep adding each item inside the loop and only collect it in a second list. It is tempting to build all the items first and add them together, but the loop tests cell.Items.Count for each cell as it goes. An item added earlier in the loop could influence a later cell if the layer updates its grid immediately. Keeping the order of operations avoids a subtle change in which cells get filled.

The selection count needs attention too, because undo can bring selected items back. At present the stream starts from Items.ItemChanged and lets through only changes of IsSelected, so adding or removing an item never causes a recount. Suppose two items are selected and RemoveSelectedObjectsCommand runs. The list then has no selected item, yet SelectedItemsCount stays at 2 and the command stays enabled until some item's IsSelected changes.

With undo, the opposite error becomes possible and is worse. After that removal the user could add an item, select it and deselect it, which brings the count to 0 and disables the command. Two undo steps would then restore two selected items while the command stayed disabled. Merging Items.Changed into the stream fixes both cases: after the removal the count becomes 0, and after the undo it becomes 2 again. The existing throttling and sharing stay where they are, so both the property and the can-execute condition receive the corrected values. The price is one pass over the list for each list notification, which is acceptable on a test page.

UndoCommand needs a can-execute source, and a Stack raises no notifications. I therefore expose UndoStepsCount as a bindable property, written in the same way as SelectedItemsCount but with a private setter, and derive can-execute from it with WhenAnyValue. That also gives the view a number to display. The command body still checks for an empty stack, because running a ReactiveCommand from code may not consult can-execute, and Pop on an empty stack throws.

I leave out two things on purpose. There is no redo, and property edits on an item are not recorded; a restored item is the same instance and so carries whatever values it has at that moment. I also set no limit on the history, because an entry holds only references and indexes and the page is used for short manual sessions. The calling control sets ObjectsLayer and NewItem.Point on the view model, and neither assignment is affected.

Tests should pin down the A, B, C, D example with its exact order after undo, and a fill of several cells that is reverted by one step. They should also check that clearing an empty list leaves UndoStepsCount at 0, and that a clear followed by an undo restores every item in order. For the selection, a test should remove two selected items, wait for the throttle, and expect a count of 0 with RemoveSelectedObjectsCommand disabled. After UndoCommand runs, it should expect 2 and an enabled command.

@@ -3,9 +3,10 @@
  * remove one item, remove the selected items, fill empty selected grid cells of the attached
  * layer, or clear the list. NewItem's coordinates and colour are exposed as separate bindable
  * properties, and changes to NewItem are raised again on those properties. One shared, throttled
- * stream recounts selected items whenever any item's IsSelected changes. It feeds
- * SelectedItemsCount and enables RemoveSelectedObjectsCommand. ObjectsLayer must be assigned
- * before AddObjectsCommand runs.
+ * stream recounts selected items whenever the list or any item's IsSelected changes. It feeds
+ * SelectedItemsCount and enables RemoveSelectedObjectsCommand. Every command that changes the
+ * list records what it added or removed, and UndoCommand reverts these changes, newest first.
+ * ObjectsLayer must be assigned before AddObjectsCommand runs.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -24,6 +25,8 @@
     public class BasicTestViewModel : ViewModelBase
     {
         private int _SelectedItemsCount;
+        private int _UndoStepsCount;
+        private readonly Stack<ListChange> _UndoHistory = new Stack<ListChange>();
 
         public IHeatMapLayer ObjectsLayer { get; set; }
 
@@ -75,6 +78,15 @@
 
         public object RemoveAllObjectsCommand { get; }
 
+        public ReactiveCommand<Unit, Unit> UndoCommand { get; }
+
+        // Mirrors the size of the undo history, because a Stack raises no change notifications.
+        public int UndoStepsCount
+        {
+            get { return _UndoStepsCount; }
+            private set { this.RaiseAndSetIfChanged(ref _UndoStepsCount, value); }
+        }
+
         private static ItemColor Color(string name) => new ItemColor
         {
             Name = name,
@@ -101,10 +113,13 @@
             // Without change tracking, ItemChanged would not report property changes on the items
             // in the list.
             Items.ChangeTrackingEnabled = true;
-            // Each IsSelected change recounts the whole list. Publish().RefCount() lets the count
-            // property and the command's can-execute share one subscription.
+            // Each IsSelected change and each change of the list recounts the whole list, since
+            // selected items can be removed and brought back by undo. Publish().RefCount() lets
+            // the count property and the command's can-execute share one subscription.
             var selectedItemsCountChangdes = Items.ItemChanged
                 .Where(v => v.PropertyName == nameof(Item.IsSelected))
+                .Select(_ => Unit.Default)
+                .Merge(Items.Changed.Select(_ => Unit.Default))
                 .Select(_ => Items.Count(v => v.IsSelected))
                 .ThrottleOnUIBig()
                 .Publish()
@@ -114,25 +129,37 @@
 
             AddObjectCommand = ReactiveCommand.Create(() =>
             {
-                Items.Add(NewItem.Clone());
+                var item = NewItem.Clone();
+                Items.Add(item);
+                Remember(new ListChange { Added = new[] { item } });
             });
 
             RemoveObjectCommand = ReactiveCommand.Create((Item v) =>
             {
-                Items.Remove(v);
+                var index = Items.IndexOf(v);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                Items.RemoveAt(index);
+                Remember(new ListChange { Removed = new[] { new KeyValuePair<int, Item>(index, v) } });
             });
 
             // Can execute only while the last count reported was above zero.
             RemoveSelectedObjectsCommand = ReactiveCommand.Create(() =>
             {
                 // ToArray takes a snapshot of the selected items so the list is not enumerated
-                // while items are removed from it.
-                Items.RemoveAll(Items.Where(v => v.IsSelected).ToArray());
+                // while items are removed from it, and the indexes are those before the removal.
+                var removed = GetIndexedItems().Where(v => v.Value.IsSelected).ToArray();
+                Items.RemoveAll(removed.Select(v => v.Value).ToArray());
+                Remember(new ListChange { Removed = removed });
             }, selectedItemsCountChangdes.Select(v => v > 0));
 
             AddObjectsCommand = ReactiveCommand.Create(() =>
             {
                 var color = NewItem.Color;
+                var added = new List<Item>();
 
                 // Only selected cells with no items get a new item, so running the command twice
                 // adds nothing to cells it already filled.
@@ -150,14 +177,44 @@
                         item.CellType = NewItem.CellType;
                         item.CellGroup = NewItem.CellGroup;
                         Items.Add(item);
+                        added.Add(item);
                     }
                 }
+
+                // The whole fill is one undo step.
+                Remember(new ListChange { Added = added.ToArray() });
             });
 
             RemoveAllObjectsCommand = ReactiveCommand.Create(() =>
             {
+                var removed = GetIndexedItems().ToArray();
                 Items.Clear();
-            });
+                Remember(new ListChange { Removed = removed });
+            });
+
+            UndoCommand = ReactiveCommand.Create(() =>
+            {
+                // Execute called from code may not consult can-execute.
+                if (_UndoHistory.Count == 0)
+                {
+                    return;
+                }
+
+                var change = _UndoHistory.Pop();
+                UndoStepsCount = _UndoHistory.Count;
+
+                foreach (var item in change.Added)
+                {
+                    Items.Remove(item);
+                }
+
+                // Lowest index first, so everything that stood before an item is back in place
+                // when the item is inserted. Min covers a list shortened by other code.
+                foreach (var entry in change.Removed)
+                {
+                    Items.Insert(Math.Min(entry.Key, Items.Count), entry.Value);
+                }
+            }, this.WhenAnyValue(v => v.UndoStepsCount).Select(v => v > 0));
 
             // Starting from a colour in the list means NewItemColor finds a match at first.
             NewItem.Color = NewItemColors.First().Color;
@@ -175,6 +232,33 @@
             });
         }
 
+        // Pairs each item with its current index in Items, lowest index first.
+        private IEnumerable<KeyValuePair<int, Item>> GetIndexedItems()
+        {
+            return Items.Select((item, index) => new KeyValuePair<int, Item>(index, item));
+        }
+
+        private void Remember(ListChange change)
+        {
+            // A command that changed nothing must not leave an undo step without effect.
+            if (change.Added.Length == 0 && change.Removed.Length == 0)
+            {
+                return;
+            }
+
+            _UndoHistory.Push(change);
+            UndoStepsCount = _UndoHistory.Count;
+        }
+
+        // What one command did to Items.
+        private class ListChange
+        {
+            public Item[] Added { get; set; } = new Item[0];
+
+            // The key is the index the item had before the command ran, in ascending order.
+            public KeyValuePair<int, Item>[] Removed { get; set; } = new KeyValuePair<int, Item>[0];
+        }
+
         public class ItemColor
         {
             public IBrush Color { get; set; }
